A wall section exposes its component sets only one at a time, by index or by elevation. Callers who want all of them must write their own counting loop, and cannot use foreach or LINQ. A lookup by elevation also says nothing about where the set it found sits among the indexed sets, so there is no direct way to step to its neighbours.

Please let callers read the component sets as a read-only list that always reflects the current section, and let them ask for the index of the set at, or at or above, an elevation, with -1 when there is none. Existing members should keep behaving as they do.

The section offers three ways to reach a component set: GetComponentSetAt and GetComponentSetAtOrAbove take an elevation, and GetComponentSet takes an index. ComponentSetCount gives the number of sets. Each of the three getters returns a single wrapper or null. Nothing presents the sets as a collection, so every caller that wants to visit them all has to pair the count with the indexed getter itself.

The two families also do not meet. The elevation getters hand back a SectionComponentSet with no position attached, while the indexed getter needs a position the caller already knows. Take a section with three sets where an elevation falls inside the middle one. Under the present lines GetComponentSetAt returns a wrapper for that set and nothing more. To find the set before or after it, the caller has to walk every index and somehow recognise the same native object again.

Recognising it is awkward from outside, because every getter builds a new SectionComponentSet around the pointer. Two reads of the same native set give two different managed objects. The reliable identity is the native address, and this class is where those raw pointers pass through, before they are wrapped. That makes it the natural home for a search that answers "which index is this?".

So I want two things that serve one purpose, which is moving through the component sets. The first is a ComponentSets property that returns an IReadOnlyList of the sets. The second is a pair of index lookups, IndexOfComponentSetAt and IndexOfComponentSetAtOrAbove, mirroring the two elevation getters. With the three-set example, the first lookup gives 1 when the native side returns the pointer stored at index 1, and the caller can then read entries 0 and 2 from the list.

For the list I choose a live view over a filled array. The header says that no state is cached and that everything is asked of the native object when it is read. A snapshot would break that promise: its length could disagree with ComponentSetCount as soon as the section changed. The view holds only a reference to the section and forwards Count to ComponentSetCount and the indexer to GetComponentSet, so it cannot drift from the members that already exist.

Forwarding also settles the bounds without new rules. GetComponentSet throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. With two sets, reading entry 2 of the list throws that same exception with the same parameter name, while entries 0 and 1 give wrappers. I do not want a second range check inside the view that could later diverge from this one.

Null needs an honest signature. GetComponentSet can return null even after the range check, if the native side hands back a null pointer. I therefore declare the element type as SectionComponentSet? and let such an entry appear as null. Skipping it while walking would make foreach positions differ from indexer positions, and would make the number of visited items differ from Count, which is worse than asking callers to handle a null.

The walk reads the count again at each step instead of once at the start. If a section shrinks between two steps, the loop simply ends; with a count taken up front, the next GetComponentSet call would throw out of the middle of a foreach. This costs one extra native call per step, on top of the one the range check already makes. I accept that, since it matches how the rest of the class treats the native object.

There is a language detail to respect here. The class is unsafe, but iterator blocks restrict what pointer code they may hold, with rules that depend on the compiler version. The iterator I plan goes through ComponentSetCount and GetComponentSet only, so no pointer appears in its body and it compiles either way. That is another reason for the view to lean on the public members and not to call Module1 directly.

The index search works on pointers. It takes the result of the same native elevation call the getter uses, returns -1 straight away for null, and otherwise compares it with what WallSectionGetComponentSet returns for each index. I consider reimplementing the elevation test in managed code and reject it: the native side decides what "at" and "at or above" mean, and a copy of that decision here could disagree with the getter at a boundary between two sets.

Comparing addresses assumes that the elevation calls and the indexed call return pointers to the same stored sets and not to fresh copies. The wrappers are created with autoDelete false, which suggests the sets belong to the section, so this is probably right, but it still has to be checked against a real section. If it were wrong, the lookups would answer -1 for a set that the getter does find, so a test should cover exactly that pairing.

The rule for turning a native pointer into a wrapper, null for null and autoDelete false otherwise, is written out three times in the getters. Since I am giving both elevation getters an index counterpart, I move that rule into one small private method, WrapComponentSet. What the getters return does not change: a null pointer still gives null, and a non-null one still gives a new wrapper without ownership.

Ownership matters for lifetime too. The entries do not own their native sets, so callers need not dispose them, and enumerating frees nothing. The view keeps the Section wrapper reachable while it is in use, which helps when the section was created as owning, as the wall tests do with Section.Create and autoDelete true. An entry kept beyond the section's life is as unsafe as one from GetComponentSet today, and I leave that alone. The header needs its wording adjusted, because it should mention the list, and obtaining the list does not itself query anything.

Tests should pin the agreement between the old and new ways in. For a section with several sets, the list's Count should equal ComponentSetCount, a foreach should yield that many items, and each should wrap the same UnmanagedObject as GetComponentSet for that index. An empty section should yield nothing. For the lookups, any elevation where the getter returns a set should give an index whose entry wraps the same pointer, and any elevation where it returns null should give -1. Reading one past the end should throw ArgumentOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
- * Wraps a native wall section so callers can read its flags, its component sets by elevation or
- * index, its opening path, bounding boxes, outline profile and connected wall ids. Every member
- * queries the native object through Module1 on each call, so no state is cached. The wrappers it
+ * Wraps a native wall section so callers can read its flags, its component sets by elevation, index
+ * or list, its opening path, bounding boxes, outline profile and connected wall ids. Every read
+ * goes to the native object through Module1 at that moment, so no state is cached. The wrappers it
  * returns differ in ownership: component sets and bounding boxes are created with autoDelete
  * false, while the opening path and profile are created with autoDelete true.
  */
 namespace Autodesk.Aec.Arch.DatabaseServices.WallSystem;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
 
@@ -23,6 +25,30 @@
     /// this class takes.
     /// </summary>
     internal AecWallSection* GetImpObj() => (AecWallSection*) UnmanagedObject.ToPointer();
+
+    /// <summary>
+    /// Wraps a native component set without ownership, and gives null for a null pointer.
+    /// </summary>
+    private static SectionComponentSet? WrapComponentSet(AecSectionCompSet* componentSet) =>
+        componentSet != null ? new SectionComponentSet(new IntPtr(componentSet), false) : null;
+
+    /// <summary>
+    /// Finds a native component set among the indexed ones by comparing addresses. Gives -1 when
+    /// the pointer is null or matches none of them.
+    /// </summary>
+    private int IndexOfComponentSet(AecSectionCompSet* componentSet)
+    {
+        if (componentSet == null)
+            return -1;
+
+        int count = Module1.WallSectionComponentSetCount(GetImpObj());
+        for (int index = 0; index < count; index++)
+        {
+            if (Module1.WallSectionGetComponentSet(GetImpObj(), index) == componentSet)
+                return index;
+        }
+        return -1;
+    }
 
     // Constructor
     protected internal Section(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
@@ -49,21 +75,27 @@
     /// Returns null when the native side has no component set for that elevation. A non-null result
     /// is wrapped without ownership.
     /// </summary>
-    public SectionComponentSet? GetComponentSetAt(double elevation)
-    {
-        AecSectionCompSet* amplet = Module1.WallSectionGetComponentSetAt(GetImpObj(), elevation);
-        return amplet != null ? new SectionComponentSet(new IntPtr(amplet), false) : null;
-    }
+    public SectionComponentSet? GetComponentSetAt(double elevation) =>
+        WrapComponentSet(Module1.WallSectionGetComponentSetAt(GetImpObj(), elevation));
+
+    /// <summary>
+    /// Returns the index of the set that GetComponentSetAt finds, or -1 when there is none.
+    /// </summary>
+    public int IndexOfComponentSetAt(double elevation) =>
+        IndexOfComponentSet(Module1.WallSectionGetComponentSetAt(GetImpObj(), elevation));
 
     /// <summary>
     /// Like GetComponentSetAt, but asks the native side for the set at or above the elevation, and
     /// returns null when there is none.
     /// </summary>
-    public SectionComponentSet? GetComponentSetAtOrAbove(double elevation)
-    {
-        AecSectionCompSet* amplet = Module1.WallSectionGetComponentSetAtOrAbove(GetImpObj(), elevation);
-        return amplet != null ? new SectionComponentSet(new IntPtr(amplet), false) : null;
-    }
+    public SectionComponentSet? GetComponentSetAtOrAbove(double elevation) =>
+        WrapComponentSet(Module1.WallSectionGetComponentSetAtOrAbove(GetImpObj(), elevation));
+
+    /// <summary>
+    /// Returns the index of the set that GetComponentSetAtOrAbove finds, or -1 when there is none.
+    /// </summary>
+    public int IndexOfComponentSetAtOrAbove(double elevation) =>
+        IndexOfComponentSet(Module1.WallSectionGetComponentSetAtOrAbove(GetImpObj(), elevation));
 
     /// <summary>
     /// The index must be in the range 0 to ComponentSetCount-1. For example, with 2 sets, index 2
@@ -74,14 +106,20 @@
         if (index < 0 || index >= Module1.WallSectionComponentSetCount(GetImpObj()))
             throw new ArgumentOutOfRangeException(nameof(index));
 
-        AecSectionCompSet* amplet = Module1.WallSectionGetComponentSet(GetImpObj(), index);
         // Even after the range check, a null native pointer gives a null result instead of an
         // exception.
-        return amplet != null ? new SectionComponentSet(new IntPtr(amplet), false) : null;
+        return WrapComponentSet(Module1.WallSectionGetComponentSet(GetImpObj(), index));
     }
 
     [Category("Miscellaneous")]
     public int ComponentSetCount => Module1.WallSectionComponentSetCount(GetImpObj());
+
+    /// <summary>
+    /// A live view of the component sets in index order. An entry is null where GetComponentSet
+    /// returns null for that index.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public IReadOnlyList<SectionComponentSet?> ComponentSets => new ComponentSetView(this);
 
     [Category("Miscellaneous")]
     public Autodesk.AutoCAD.Geometry.Curve2d? OpeningPath
@@ -129,4 +167,28 @@
 
     [Category("Miscellaneous")]
     public bool HasOpenings => Module1.WallSectionHasOpenings(GetImpObj());
+
+    /// <summary>
+    /// Forwards every read to the section, so it stores no component sets of its own.
+    /// </summary>
+    private sealed class ComponentSetView : IReadOnlyList<SectionComponentSet?>
+    {
+        private readonly Section section;
+
+        internal ComponentSetView(Section section) => this.section = section;
+
+        public int Count => section.ComponentSetCount;
+
+        public SectionComponentSet? this[int index] => section.GetComponentSet(index);
+
+        public IEnumerator<SectionComponentSet?> GetEnumerator()
+        {
+            // The count is read again at each step, so a section that shrinks between two steps
+            // ends the walk instead of throwing.
+            for (int index = 0; index < section.ComponentSetCount; index++)
+                yield return section.GetComponentSet(index);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
